Changing company or year on the VAT advance screen can leave figures from the previous selection in place. If the new selection has no closing settlement for last year, the old advance stays and enters the credit calculation. The cutoff date, the tax code and the calculation flag can linger in the same way. If last year's December settlement is missing, loading stops with an exception. Every selection should give the same result as if it were opened first. A missing December settlement should be reported with a message and count as zero, and a bound view should follow the tax code.

The view model lives as long as the screen does, and the same instance serves one selection after another. The view assigns the chosen company and calls ImpostaAzienda, and it also calls LeggiValoriEsercizio and CalcoloAcconto directly. So any property that a reload does not assign keeps what the previous company or year put there. That is the root of the problem: the reload overwrites most values, but not all of them, and which ones it misses depends on the data it finds.

AccontoAP is the clearest case. It is assigned only when the settlement list has an entry with Mese 13. Otherwise the method puts an empty Liquidazioneiva in the local variable, which protects the later reads of the amount due and the interest but does nothing for AccontoAP. On the first opening this goes unnoticed, because a decimal field starts at zero. On any later selection without that entry, the advance of the previous company is still sitting in the property.

The consequence is more than a wrong figure on screen. Suppose the first company has a Mese 13 entry with an AccontoVersato of 500, and the next one has no such entry but a December RisultatoLiquidazione of -300, with SommaAcconto on. Today CreditoAP starts at -300, gains the stale 500, becomes 200 and is clamped to 0. The credit vanishes just before CtrEsonero runs, and a credit is presumably one of the things it looks at. With AccontoAP cleared first, the sum is -300 + 0, so CreditoAP stays at -300, exactly as when that company is opened first.

The second fault sits a few statements further on. CreditoAP is read with First on Mese 12, which throws InvalidOperationException when there is no such entry. Yet the same method later asks FirstOrDefault for month 12 before it fills DicembreAP, so it plainly expects December to be absent at times. That later check can never help, since the earlier read has already thrown. And because the constructor goes through the same path, a company with no December settlement can probably keep the screen from opening at all.

Take a list with no December entry to see the difference. Today the load ends at the CreditoAP read, with OttobreAP, NovembreAP, DicembreAP, ImportoBase and ImportoAcconto still holding the previous selection's values. Under the new code the user sees an error box saying that last year's December settlement is missing, CreditoAP and DicembreAP come out at 0, and the load carries on to CtrEsonero. Whatever reason that check finds can then be shown.

Treating December as zero without a word would be worse than the exception in one respect, because a zero advance would look like a real result. So I want a message. The method that checks the yearly data already handles a missing year by showing a box, moving focus to the year field when the view exists, and continuing. I follow that pattern, including the null test on UCAI, since the first load happens before a view is attached.

Three more values carry over. DataFineAttivita is set for a previous year with periodicity M or T only, so any other periodicity keeps the last cutoff. swCalcolo becomes true when the advance is computed, and the block that clears the amounts before the exemption check does not touch it. The tax code is chosen only inside the branch taken when the checks pass, so a company that owes nothing keeps the code of the one before it.

The tax code has a related gap. It is written to the backing field codicetributo, so CodiceTributo raises no PropertyChanged and a bound control never learns of a change from 6013 to 6035. If I only cleared the code through the property and still assigned the new one to the field, a bound control could be left showing an empty code after a successful load. Both steps therefore have to go through the property. The choice itself is unchanged: 6035 when the current periodicity is T, 6013 otherwise.

I could add an else branch that zeroes AccontoAP, then patch the other values one by one where each is missed. That is how the present state came about: the method zeroes three months in one spot and three results in another, and forgets the rest. One private method that puts every derived value back, called before anything else in LeggiValoriEsercizio, is easier to keep complete. It also means that a failure partway through a load leaves blanks and a false swEsonero rather than another company's amounts.

What that method must not touch matters as much. SommaAcconto is the user's own choice and steers the computation, and EsercizioAcconto is the key for the lookups, so both stay. Each cleared value goes to what a fresh instance holds: zero for the amounts, null for the tribute and the code, false for the two flags and the empty DateTime for the cutoff. With an empty cutoff no real end date falls before it, which is already the situation on a first load with an unusual periodicity.

With the clearing done up front, reading last year's figures can move into its own method. The expression "amount due minus interest" is currently repeated for months 10, 11, 12 and 13, with one lookup to test for the entry and more to read it. Small helpers that find a month's settlement and return its net amount or its result, giving zero when it is absent, remove that repetition. They also remove the need for an empty Liquidazioneiva, and nothing can throw on a missing month any more.

The arithmetic for complete data must not move. FinaleAP still falls back to the negative result when the net amount is zero, CreditoAP still takes AccontoAP when SommaAcconto is on and still clamps at zero, and October and November are still zero after a monthly previous year. That last rule may deserve a look of its own, but changing it would alter results for complete data, which is not what is asked here. I only express it by reading those two months when the previous periodicity is not M.

One thing has to be checked in the view. If AccontoAP can be typed by hand, a typed value survives a reload today when there is no Mese 13 entry, and it will not afterwards. It is already overwritten whenever that entry exists, so the new behaviour is at least uniform. I also have to mend the comments that become false, namely those on the cutoff date keeping its previous value, on the backing field and on which step runs first.

A test should load a selection with a Mese 13 advance of 500 and then one without that entry, and pin AccontoAP at 0 and CreditoAP at -300 with SommaAcconto on. A second should load a list without month 12 and expect zeros and no exception. A third should move from a company that owes the advance to an exempt one and expect a null CodiceTributo and a false swCalcolo, and listen for PropertyChanged when the code is set. The message boxes and the static settlement reader make this awkward to automate, so some of it probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Computes the VAT advance for one company activity and year from the previous year's periodic
  * settlements, and writes or deletes the resulting tax entry through the provider. The constructor
  * loads the accounting parameters and the company list. ImpostaAzienda then picks the first
- * activity and the year and runs LeggiValoriEsercizio. That method loads the per-year data, reads
- * last year's settlements by month, runs the CtrEsonero checks and, when they pass, derives
+ * activity and the year and runs LeggiValoriEsercizio. That method first clears every value held
+ * for the previous selection, then loads the per-year data, reads last year's settlements by
+ * month, runs the CtrEsonero checks and, when they pass, derives
  * ImportoBase, calls CalcoloAcconto and reads any stored tribute. Bound properties raise
  * PropertyChanged so the view follows every step, and both commands take their enabled state from
  * these shared values. EsercizioAcconto must be set before LeggiValoriEsercizio runs, because
@@ -65,6 +66,10 @@
             get { return sommaacconto; }
             set { sommaacconto = value; OnPropertyChanged("SommaAcconto"); }
         }
+        /// <summary>
+        /// The advance paid last year, taken from the settlement with Mese 13; it is 0 when that
+        /// settlement is missing.
+        /// </summary>
         private decimal accontoap;
         public decimal AccontoAP
         {
@@ -117,6 +122,10 @@
             get { return importoacconto; }
             set { importoacconto = value; OnPropertyChanged("ImportoAcconto"); }
         }
+        /// <summary>
+        /// True once CalcoloAcconto has run for the current company and year; every reload clears
+        /// it first.
+        /// </summary>
         private bool swcalcolo;
         public bool swCalcolo
         {
@@ -126,7 +135,8 @@
 
         /// <summary>
         /// Cutoff date compared with the company's end date in CtrEsonero: 30 November of the
-        /// advance year after a monthly previous year, 30 September after a quarterly one.
+        /// advance year after a monthly previous year, 30 September after a quarterly one, and the
+        /// empty date after any other periodicity.
         /// </summary>
         private DateTime datafineattivita;
         public DateTime DataFineAttivita
@@ -162,6 +172,10 @@
             get { return tributoacconto; }
             set { tributoacconto = value; OnPropertyChanged("TributoAcconto"); }
         }
+        /// <summary>
+        /// Tax code of the advance, 6013 or 6035; null when the CtrEsonero checks find that no
+        /// advance is due.
+        /// </summary>
         private string codicetributo;
         public string CodiceTributo
         {
@@ -306,8 +320,12 @@
         }
         internal void LeggiValoriEsercizio()
         {
-            // Must run first, so that AttivitaDatiAnnuali and AttivitaDatiAnnualiAP hold instances
-            // before their periodicity is read below.
+            // Must run first, so that no value of the previous company or year is left when a
+            // lookup below finds nothing.
+            AzzeraValoriEsercizio();
+
+            // Must run before the settlements are read, so that AttivitaDatiAnnuali and
+            // AttivitaDatiAnnualiAP hold instances when their periodicity is needed.
             ControlloDatiEsercizio();
 
             ListaLiquidazioniIva = new ObservableCollection<Liquidazioneiva>();
@@ -315,55 +333,10 @@
             // quarterly payment flag.
             ListaLiquidazioniIva = LiquidazioneIva.GetLiquidazioneIva((int)(EsercizioAcconto - 1), AttivitaDatiAnnualiAP.PeriodicitaIva, AttivitaDatiAnnualiAP.VersamentoIVTrimestre);
 
-            // When the list has no entry with Mese 13, an empty Liquidazioneiva takes its place,
-            // so the reads below never hit null.
-            Liquidazioneiva l = ListaLiquidazioniIva.FirstOrDefault(x => x.Mese == 13);
-            if (l != null)
-                AccontoAP = ListaLiquidazioniIva.First(x => x.Mese == 13).AccontoVersato;
-            else
-                l = new Liquidazioneiva();
-            // Last year's final amount is the amount due minus interest; when that is zero and the
-            // result is negative, the negative result is used instead.
-            FinaleAP = FunzioniNumeriche.ToDecimal(l.ImportoDaVersare)
-             - FunzioniNumeriche.ToDecimal(l.InteressiLiquidazione);
-            if (FinaleAP == 0.00M && FunzioniNumeriche.ToDecimal(l.RisultatoLiquidazione) < 0.00M)
-                FinaleAP = FunzioniNumeriche.ToDecimal(l.RisultatoLiquidazione);
-
-            // First throws InvalidOperationException when the list has no Mese 12 entry.
-            CreditoAP = FunzioniNumeriche.ToDecimal(ListaLiquidazioniIva.First(x => x.Mese == 12).RisultatoLiquidazione);
-
-            if (SommaAcconto == true)
-                CreditoAP += AccontoAP;
-            if (CreditoAP >= 0.00M)
-                CreditoAP = 0.00M;
-
-
-            // Each month's net amount is its amount due minus interest, and stays 0 when that
-            // month is absent.
-            OttobreAP = 0.00M;
-            NovembreAP = 0.00M;
-            DicembreAP = 0.00M;
-            if (ListaLiquidazioniIva.FirstOrDefault(x => x.Mese == 10) != null)
-                OttobreAP = FunzioniNumeriche.ToDecimal(ListaLiquidazioniIva.First(x => x.Mese == 10).ImportoDaVersare)
-             - FunzioniNumeriche.ToDecimal(ListaLiquidazioniIva.First(x => x.Mese == 10).InteressiLiquidazione);
-            if (ListaLiquidazioniIva.FirstOrDefault(x => x.Mese == 11) != null)
-                NovembreAP = FunzioniNumeriche.ToDecimal(ListaLiquidazioniIva.First(x => x.Mese == 11).ImportoDaVersare)
-            - FunzioniNumeriche.ToDecimal(ListaLiquidazioniIva.First(x => x.Mese == 11).InteressiLiquidazione);
-            if (ListaLiquidazioniIva.FirstOrDefault(x => x.Mese == 12) != null)
-                DicembreAP = FunzioniNumeriche.ToDecimal(ListaLiquidazioniIva.First(x => x.Mese == 12).ImportoDaVersare)
-             - FunzioniNumeriche.ToDecimal(ListaLiquidazioniIva.First(x => x.Mese == 12).InteressiLiquidazione);
-
-            // After a monthly previous year, only the December amount is kept among the three.
-            if (AttivitaDatiAnnualiAP.PeriodicitaIva == "M")
-            {
-                OttobreAP = 0.00M;
-                NovembreAP = 0.00M;
-            }
-
-            // Cleared before the checks, so an advance that is not due shows zero and no tribute.
-            ImportoBase = 0.00M;
-            ImportoAcconto = 0.00M;
-            TributoAcconto = null;
+            LeggiImportiAnnoPrecedente();
+
+            // The amounts, the tribute and its code are still cleared here, so an advance that is
+            // not due shows zero and no tribute.
             swEsonero = CtrEsonero();
             if (swEsonero == true)
             {
@@ -412,13 +385,9 @@
                 }
 
                 CalcoloAcconto();
-                // Assigns the backing field, so no PropertyChanged is raised for CodiceTributo;
-                // the code is 6035 when the current periodicity is T and 6013 otherwise.
-                codicetributo = "6013";
-                if (AttivitaDatiAnnuali.PeriodicitaIva == "T")
-                {
-                    codicetributo = "6035";
-                }
+                // The code is 6035 when the current periodicity is T and 6013 otherwise; it is set
+                // through the property, so a bound view follows it.
+                CodiceTributo = AttivitaDatiAnnuali.PeriodicitaIva == "T" ? "6035" : "6013";
 
                 // The lookup key is year, amount and code, so a different computed amount finds no
                 // stored tribute.
@@ -448,6 +417,98 @@
                 swCalcolo = true;
         }
 
+        /// <summary>
+        /// Puts every value derived from a company and year back to its initial state, so a new
+        /// selection gives the same result as a first opening. SommaAcconto is the user's choice
+        /// and EsercizioAcconto is the lookup key, so both are left alone.
+        /// </summary>
+        private void AzzeraValoriEsercizio()
+        {
+            AccontoAP = 0.00M;
+            FinaleAP = 0.00M;
+            CreditoAP = 0.00M;
+            OttobreAP = 0.00M;
+            NovembreAP = 0.00M;
+            DicembreAP = 0.00M;
+            ImportoBase = 0.00M;
+            ImportoAcconto = 0.00M;
+            TributoAcconto = null;
+            CodiceTributo = null;
+            DataFineAttivita = new DateTime();
+            swCalcolo = false;
+            swEsonero = false;
+        }
+
+        /// <summary>
+        /// Derives last year's amounts from ListaLiquidazioniIva. The properties have already been
+        /// cleared, so whatever is not assigned here is 0.
+        /// </summary>
+        private void LeggiImportiAnnoPrecedente()
+        {
+            Liquidazioneiva finale = LiquidazioneMese(13);
+            if (finale != null)
+                AccontoAP = finale.AccontoVersato;
+
+            // Last year's final amount is the amount due minus interest; when that is zero and the
+            // result is negative, the negative result is used instead.
+            FinaleAP = ImportoNettoMese(13);
+            if (FinaleAP == 0.00M && RisultatoMese(13) < 0.00M)
+                FinaleAP = RisultatoMese(13);
+
+            // A missing December only shows a message; the computation continues with zero.
+            if (LiquidazioneMese(12) == null)
+            {
+                MessageBox.Show("Manca la liquidazione IVA di dicembre anno precedente", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                if (UCAI != null)
+                UCAI.txtEsercizio.Focus();
+            }
+
+            CreditoAP = RisultatoMese(12);
+            if (SommaAcconto == true)
+                CreditoAP += AccontoAP;
+            if (CreditoAP >= 0.00M)
+                CreditoAP = 0.00M;
+
+            DicembreAP = ImportoNettoMese(12);
+            // After a monthly previous year, only the December amount is kept among the three.
+            if (AttivitaDatiAnnualiAP.PeriodicitaIva != "M")
+            {
+                OttobreAP = ImportoNettoMese(10);
+                NovembreAP = ImportoNettoMese(11);
+            }
+        }
+
+        /// <summary>
+        /// Last year's settlement for the given Mese, or null when the list has none.
+        /// </summary>
+        private Liquidazioneiva LiquidazioneMese(int mese)
+        {
+            return ListaLiquidazioniIva.FirstOrDefault(x => x.Mese == mese);
+        }
+
+        /// <summary>
+        /// Amount due minus interest for the given Mese, 0 when the settlement is missing.
+        /// </summary>
+        private decimal ImportoNettoMese(int mese)
+        {
+            Liquidazioneiva l = LiquidazioneMese(mese);
+            if (l == null)
+                return 0.00M;
+            return FunzioniNumeriche.ToDecimal(l.ImportoDaVersare)
+             - FunzioniNumeriche.ToDecimal(l.InteressiLiquidazione);
+        }
+
+        /// <summary>
+        /// Settlement result for the given Mese, 0 when the settlement is missing.
+        /// </summary>
+        private decimal RisultatoMese(int mese)
+        {
+            Liquidazioneiva l = LiquidazioneMese(mese);
+            if (l == null)
+                return 0.00M;
+            return FunzioniNumeriche.ToDecimal(l.RisultatoLiquidazione);
+        }
+
         private void ControlloDatiEsercizio()
         {
             // Starts from empty instances, so a missing year leaves blank data rather than null.
@@ -488,7 +549,8 @@
            
 
 
-            // Any periodicity other than M or T leaves DataFineAttivita at its previous value.
+            // Any periodicity other than M or T leaves DataFineAttivita at the empty date set by
+            // AzzeraValoriEsercizio.
             if (AttivitaDatiAnnualiAP.PeriodicitaIva == "M")
                 DataFineAttivita = new DateTime((int)EsercizioAcconto, 11, 30);
             if (AttivitaDatiAnnualiAP.PeriodicitaIva == "T")
